The training hub offers only one kind of practice. Whatever settings are in place, starting it always forces medium AI, five-minute halves, rules on, daytime, clear weather and no wind, and all of that is written into the code. A designer who wants a wet-weather session or one against harder opposition has no way to set it up. Let designers choose the standard practice's conditions in the inspector, and let the hub carry further practice buttons, each with its own conditions. A hub that nobody reconfigures must play exactly as it does today.

The practice button does two things in sequence. OnPractice puts the front end into PRACTICE mode and opens the team selector in REPLACE_TEAM mode over the WORLD_CUP league. When the selector finishes, OnPracticeTeamSelectionComplete builds the game. In the middle of that work six statements force the match conditions onto the settings, each with a literal enum value. The comment above them admits it: they overwrite whatever reused settings held.

The overwriting itself is sound. A practice game should not inherit the weather of whatever was played last. The limitation is that the values are literals in the body of the method, and the completion handler receives nothing but the team list. Even if a second button existed, the handler would have no means of telling which button led to it, so every route through the selector would end in the same clear, windless day.

So two things are needed: the six values have to become data, and that data has to travel from the button that was pressed to the point where the settings are filled in. I put the values in a small serializable class, PracticeConditions, whose field initialisers are today's six values. It also owns ApplyTo, which makes the same three assignments and the same three Generate calls.

I keep the order inside ApplyTo identical: difficulty, half length, rules, then time of day, weather and wind. The Generate methods probably do more than store a value, and the weather may well depend on the time of day already being set. I have no reason to find out by reordering them, so they run in the sequence they run in now.

The hub gets a practiceConditions field for the existing button and an extraPractices array for the others, where each entry pairs a button with its conditions. Six loose public fields on the controller would be enough for tuning the one button, but they would have to be repeated for every further practice. Grouping them gives each button one foldout in the inspector and gives the code one object to pass around.

For carrying the choice across the selector I considered a private field that remembers the last button pressed. It would work, but it is state that outlives its use: a cancelled selection leaves it set, and any route into the completion handler that skips the button press would pick up a stale value. Capturing the conditions in the callback handed to ShowTeamSelectScreen avoids this, because each opening of the selector carries its own conditions and nothing has to be reset afterwards.

OnPractice therefore becomes a single call to a private OpenTeamSelector with practiceConditions, and the extra buttons call the same method with theirs. The game mode, selector type, league and the three false arguments stay as they are, so an extra practice goes through the same selector as the standard one. Only the last step differs.

OnPracticeTeamSelectionComplete is public, so I keep its name and signature. It now forwards to StartPractice with practiceConditions, and StartPractice takes over the existing body, including the null check for a cancelled selector at the top. Anything that calls the public method directly still starts the standard practice.

Take a hub with nothing configured and reused settings that held strong wind. Today, choosing a team ends with AI_DIFFICULTY_MEDIUM, HALF_LENGTH_FIVE_MINUTES, ENABLED, TIME_DAY, CONDITIONS_CLEAR and WINDTYPE_NONE. Afterwards practiceConditions holds exactly those six initial values, ApplyTo writes them, and the strong wind is replaced just as before. Since extraPractices is empty, the loop in Init registers nothing.

Now take a hub with one extra entry whose weather is a rainy value and whose other five values match the standard ones. Today there is nowhere to put such an entry. With the change, pressing its button and picking a team passes the rainy value to GenerateWeather while the remaining five arrive as they do for the standard practice. Going back and pressing the ordinary practice button gives CONDITIONS_CLEAR again, because the two callbacks hold different objects. ApplyTo only reads its own fields, so neither object drifts from one game to the next.

Existing scenes and prefabs have no saved data for the new fields. Unity leaves such fields at what the initialisers set, so they come up with the standard conditions and an empty array. The front-end tests that assign practiceButton, controlsButton and tutorialsButton on a hub need nothing further either, as those three fields are untouched.

The array has one trap. When an element is added in the inspector, Unity may zero its fields instead of running the initialisers, so a fresh entry could start at each enum's first value and not at the standard conditions. I would rather say so in a comment beside the field than add code that guesses whether a zero was intended. An entry whose button is left unassigned fails in Init, which is also how an unassigned practiceButton behaves, so I treat it as the same wiring mistake.

In Init, the loop copies each entry's conditions into a local before the lambda captures them. Older C# compilers share a single foreach variable across all iterations, and without the copy every extra button could end up starting the last entry's practice. The stadium still comes from the home team, so it does not belong in the conditions, and the comment at that point has to say so now that the fixed list of values has moved. The header comment needs to mention the extra buttons too.

Tests should pin down three things. A hub with untouched fields must produce the six present values, both through the practice button and through a direct call to OnPracticeTeamSelectionComplete. With two extra entries of differing weather, each button must lead to its own weather, which guards the capture in the loop. And cancelling the selector from an extra button must change neither the game data nor the settings, with a later standard practice still getting the standard conditions.

@@ -1,6 +1,7 @@
 /*
- * Runs the training hub. A on the practice button opens a team selector. Its completion handler
- * turns the chosen team into GameData and GameSettings for a practice game, then queues the
+ * Runs the training hub. A on the practice button or an extra practice button opens a team
+ * selector. Its completion handler turns the chosen team and the conditions set for that button
+ * into GameData and GameSettings for a practice game, then queues the
  * practice loading state. Controls and tutorials open their own panels over the hub, and B closes
  * it. The game data and settings are reused from GameManager when present and created otherwise,
  * then handed back to it.
@@ -24,6 +25,51 @@
         public GameObject controlsButton;
         public GameObject tutorialsButton;
 
+        /// <summary>
+        /// The match conditions of one kind of practice. The initial values are the standard
+        /// practice: medium AI, five-minute halves, rules on, day, clear weather and no wind.
+        /// </summary>
+        [System.Serializable]
+        public class PracticeConditions
+        {
+            public GameSettings.AIDifficulty aiDifficulty = GameSettings.AIDifficulty.AI_DIFFICULTY_MEDIUM;
+            public GameSettings.HalfLength halfLength = GameSettings.HalfLength.HALF_LENGTH_FIVE_MINUTES;
+            public GameSettings.EnableRules rules = GameSettings.EnableRules.ENABLED;
+            public GameSettings.TimeType timeOfDay = GameSettings.TimeType.TIME_DAY;
+            public GameSettings.WeatherType weather = GameSettings.WeatherType.CONDITIONS_CLEAR;
+            public GameSettings.WindType wind = GameSettings.WindType.WINDTYPE_NONE;
+
+            /// <summary>
+            /// Overwrites the matching values of the given settings.
+            /// </summary>
+            public void ApplyTo(GameSettings gameSettings)
+            {
+                gameSettings.CurrentAIDifficulty = aiDifficulty;
+                gameSettings.CurrentHalfLength = halfLength;
+                gameSettings.CurrentRulesCondition = rules;
+                gameSettings.GenerateTimeOfDay(timeOfDay);
+                gameSettings.GenerateWeather(weather);
+                gameSettings.GenerateWind(wind);
+            }
+        }
+
+        /// <summary>
+        /// A further practice button on the hub, with the conditions it starts a game under.
+        /// </summary>
+        [System.Serializable]
+        public class PracticeOption
+        {
+            public GameObject button;
+            public PracticeConditions conditions = new PracticeConditions();
+        }
+
+        // Conditions for practiceButton.
+        public PracticeConditions practiceConditions = new PracticeConditions();
+
+        // Further practice buttons, none by default. Set every value of a new entry: the inspector
+        // may start it at each enum's zero value instead of the standard conditions.
+        public PracticeOption[] extraPractices = new PracticeOption[0];
+
         private List<TeamUIData> teamList;
         private bool isDbOpRunning;
 
@@ -33,6 +79,13 @@
             controlsButton.GetComponent<Widget>().RegisterAction(InputType.aButton, OnControls);
             tutorialsButton.GetComponent<Widget>().RegisterAction(InputType.aButton, OnTutorials);
 
+            foreach (PracticeOption option in extraPractices)
+            {
+                // Copied per entry, so that each button keeps its own conditions.
+                PracticeConditions conditions = option.conditions;
+                option.button.GetComponent<Widget>().RegisterAction(InputType.aButton, data => OpenTeamSelector(conditions));
+            }
+
             WidgetPanel widgetPanel = GetComponent<WidgetPanel>();
             if (widgetPanel != null)
             {
@@ -44,21 +97,37 @@
         }
 
         /// <summary>
+        /// Opens the team selector for a practice under practiceConditions.
+        /// </summary>
+        public void OnPractice(InputData data)
+        {
+            OpenTeamSelector(practiceConditions);
+        }
+
+        /// <summary>
         /// Sets the game mode to PRACTICE before the selector opens, in REPLACE_TEAM mode over the
-        /// WORLD_CUP league.
-        /// </summary>
-        public void OnPractice(InputData data)
+        /// WORLD_CUP league. The callback carries the conditions on to the game that it starts.
+        /// </summary>
+        private void OpenTeamSelector(PracticeConditions conditions)
         {
             FrontEndDataManager.GetInstance().GameMode = FrontEndDataManager.GameModes.PRACTICE;
 
             TeamSelectorViewController.ShowTeamSelectScreen(TeamSelectorViewController.TeamSelectorType.REPLACE_TEAM,
-                TeamData.LeagueInformation.WORLD_CUP, OnPracticeTeamSelectionComplete, false, false, false);
+                TeamData.LeagueInformation.WORLD_CUP, selectedTeams => StartPractice(selectedTeams, conditions), false, false, false);
+        }
+
+        /// <summary>
+        /// Starts a practice under practiceConditions with the selected team.
+        /// </summary>
+        public void OnPracticeTeamSelectionComplete(System.Collections.Generic.List<TeamUIData> teamList)
+        {
+            StartPractice(teamList, practiceConditions);
         }
 
         /// <summary>
         /// A null list means the selector was cancelled, so nothing is changed.
         /// </summary>
-        public void OnPracticeTeamSelectionComplete(System.Collections.Generic.List<TeamUIData> teamList)
+        private void StartPractice(System.Collections.Generic.List<TeamUIData> teamList, PracticeConditions conditions)
         {
             if (teamList == null)
             {
@@ -98,15 +167,9 @@
                 gameSettings = new GameSettings();
             }
 
-            // These fixed practice conditions overwrite whatever reused settings held: medium AI,
-            // five-minute halves, rules on, day, clear weather, no wind and the home team's
-            // stadium.
-            gameSettings.CurrentAIDifficulty = GameSettings.AIDifficulty.AI_DIFFICULTY_MEDIUM;
-            gameSettings.CurrentHalfLength = GameSettings.HalfLength.HALF_LENGTH_FIVE_MINUTES;
-            gameSettings.CurrentRulesCondition = GameSettings.EnableRules.ENABLED;
-            gameSettings.GenerateTimeOfDay(GameSettings.TimeType.TIME_DAY);
-            gameSettings.GenerateWeather(GameSettings.WeatherType.CONDITIONS_CLEAR);
-            gameSettings.GenerateWind(GameSettings.WindType.WINDTYPE_NONE);
+            // The practice conditions overwrite whatever reused settings held. The stadium is not
+            // one of them: it is always the home team's.
+            conditions.ApplyTo(gameSettings);
 
             gameSettings.CurrentStadiumData = FrontEndDataManager.GetInstance().GetStadiumData(gameData.HomeTeam.StadiumDataId);
 
